The delivery-zone cost screen throws away typed costs without warning. If I change a few shipping costs and then pick another branch, or close the window before pressing Grabar, the new amounts simply disappear and nothing tells me.

When there are unsaved costs, the screen should ask whether to save them, discard them or stay, both on switching branch and on closing, and name the branch they belong to. Saving must write to the branch whose costs were edited. Staying, or a failed save, must leave that branch selected with the typed costs intact. With nothing changed, there should be no question.

The screen keeps the costs of one branch in _DtZonas and relies on row states to know what was touched. Only btnGrabar_Click looks at those states. The two other ways of leaving the current zones never do: cmbSucursal_SelectedIndexChanged goes straight to CargaZonas, whose first statement replaces _DtZonas with a new DataTable, and ZonaCosto_FormClosing only decides which menu to show again. Either route drops every Modified row in silence.

Take branch 01 with zone 3 at 0. The user types 5.50 and then picks branch 02. Today CargaZonas runs at once, the table holding 5.50 is replaced, and zone 3 of branch 01 still costs 0 in storage. The same happens if the window is closed. What the user loses is an amount that a delivery order is later charged, so a forgotten Grabar has consequences beyond retyping.

What I want is one question asked at both exits, with three answers: save, discard, or stay. A plain yes/no warning would be smaller, but it would force a user who wants to keep the costs to back out, press Grabar and repeat the action. Saving automatically on exit is worse, because it would write amounts the user may have typed by mistake and meant to abandon.

The branch change has a trap. By the time SelectedIndexChanged fires, the combo already points at the new branch while the grid still holds the old one. The present save passes cmbSucursal.SelectedValue to GrabaCostos, which is right for the button but wrong here: answering Yes in the example would write zone 3 at 5.50 to branch 02. So the form has to remember which branch the table was loaded for. CargaZonas is the natural place to record it, since it is the one that builds the table and reads the selected value.

I store the display name along with the code. The question appears when the combo shows the new branch, so a text that just says there are unsaved costs would be ambiguous. GetItemText on the selected item gives the same name the combo displays, and returns an empty string when there is no item, which matches how the code already treats a missing selection.

Saving then has to be callable from three places, so the body of btnGrabar_Click moves into GrabaCambios, which returns whether everything was written. The button keeps its early return when no branch is selected, and still reloads after a successful save. The confirmation dialog and the error box keep the same form. In the button's case the loaded branch and the selected branch are the same, because a refused change always puts the combo back.

Detecting changes needs the same care the save already takes. An edit may still be sitting in the cell, and the existing comment says the row only becomes Modified when its edit ends. If I merely inspected RowState on exit, the last cost typed could be missed, which is exactly the likely case. FilasModificadas therefore runs EndEdit and EndCurrentEdit before filtering, and both the question and the save go through it, so they cannot disagree about what counts as changed.

It returns rows and not the zone-to-cost dictionary for a reason. Building the dictionary calls Field<decimal> on Costo, and that throws if the value is null, which is probably what the grid stores when a cell is cleared. If the question depended on the dictionary, a user who cleared a cell could not even choose to discard it. With rows, No works regardless of the value. Choosing Yes with a cleared cell still fails at the same conversion that Grabar uses today; I leave that alone, as it is a separate matter.

There is also the case where no table exists. If loading fails before CargaZonas is reached, _DtZonas is null, and asking the BindingContext for it would throw during closing. At present closing does not touch the table at all, so I must not introduce a way for the form to refuse to close. An empty list in that case means there is nothing to ask.

When the answer is Cancel, or Yes followed by an error, the branch change has to be undone. RestauraSucursal sets SelectedValue back to the loaded code with the handler detached, since otherwise the restoration would raise the event again and ask the question a second time. CargaZonas is not called on that path, so the grid keeps its table and the typed amounts. On closing, the same negative answer sets e.Cancel and returns before any menu is made visible, so the form and the menu do not end up on screen together.

A negative cost shows the failure path. If zone 3 is changed to -1 and the user answers Yes while moving to branch 02, GrabaCostos returns an error, GrabaCambios shows it and returns false, and the combo goes back to branch 01 with -1 still in the grid to be corrected. For 5.50 the same path writes to branch 01, shows the usual confirmation and then loads branch 02.

After a successful save I call AcceptChanges on the table. The button reloads anyway, but on the closing route there is no reload, and if something else kept the form open the rows would still look unsaved and the question would come back for costs already written. A failed save does not accept anything, so every edited row stays pending, including any that may have been written before the failure; sending the same cost again should be harmless.

I keep the existing notion of a changed row and do not compare original and current amounts. Retyping the same cost may therefore raise the question even though the figure is equal, but that is consistent with what Grabar sends. Refining it would alter which rows the save writes, and nobody needs that here.

Tests that drive the form should pin down that an unedited grid changes branch and closes without asking; that Yes on a branch change passes the old code with {3: 5.50} and then loads the new branch; that No loads the new branch without writing; and that Cancel leaves the old branch and the 5.50 in place. Closing needs the same three answers, plus a check that no menu reappears when it is cancelled. One case should leave the cell in edit mode, because that is where a naive state check would fail.

@@ -5,8 +5,10 @@
  * from the branch's zones and their stored costs and accepts all rows, so nothing counts as
  * changed yet. Grabar collects the Modified rows into a zone-to-cost dictionary and hands it to
  * GrabaCostos, which checks and writes each entry through ZonaCostoManager; after a successful
- * save the grid reloads. Closing makes either the main menu or SubMenuZonas visible again,
- * depending on Principal.MenuBarras.
+ * save the grid reloads. Changing branch or closing with unsaved costs first asks whether to save
+ * them, discard them or stay; staying, or a failed save, keeps the branch and the typed costs.
+ * Closing makes either the main menu or SubMenuZonas visible again, depending on
+ * Principal.MenuBarras.
  */
 #region
 
@@ -39,10 +41,19 @@
         /// </summary>
         private readonly ZonaCostoManager _ZonaCostoManager;
         /// <summary>
-        /// Grid source rebuilt on every CargaZonas; its row states are how btnGrabar_Click tells
+        /// Grid source rebuilt on every CargaZonas; its row states are how FilasModificadas tells
         /// edited costs from untouched ones.
         /// </summary>
         private DataTable _DtZonas;
+        /// <summary>
+        /// Code of the branch whose costs are in _DtZonas. While the combo is changing it differs
+        /// from the selected one, and pending costs belong to this one.
+        /// </summary>
+        private string _SucursalCargada;
+        /// <summary>
+        /// Name of that same branch as the combo shows it, for the unsaved costs question.
+        /// </summary>
+        private string _NombreSucursalCargada;
 
         #endregion
 
@@ -86,7 +97,12 @@
 
         private void cmbSucursal_SelectedIndexChanged(object sender, EventArgs e)
         {
-            CargaZonas();
+            // The combo already shows the new branch here, while the grid still holds the costs
+            // of the previous one.
+            if (PuedeDejarZonas())
+                CargaZonas();
+            else
+                RestauraSucursal();
         }
 
         private void dgvZonas_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -101,27 +117,9 @@
             // Happens when the branch list is empty.
             if (cmbSucursal.SelectedValue == null)
                 return;
-            // Commits the value still being typed in the cell into the DataTable row.
-            dgvZonas.EndEdit();
-            // La fila editada queda Modified recien al terminar su edicion.
-            BindingContext[_DtZonas].EndCurrentEdit();
-            // Only edited rows are sent, since CargaZonas accepted every loaded row: changing zone
-            // 3 from 0 to 5.50 and touching nothing else gives {3: 5.50}.
-            Dictionary<int, decimal> costos = _DtZonas.AsEnumerable()
-                .Where(r => r.RowState == DataRowState.Modified)
-                .ToDictionary(r => r.Field<int>("CodZona"), r => r.Field<decimal>("Costo"));
-
-            // A null result means every entry was written.
-            string error = GrabaCostos(cmbSucursal.SelectedValue.ToString(), costos);
-            if (error == null)
-            {
-                Principal.Mensaje = new CuadroMensaje(true);
-                Principal.Mensaje.ShowDialog();
-                // Reloading makes the saved costs the new Unchanged baseline.
+            // After a save the grid is read again, so it shows the stored costs.
+            if (GrabaCambios())
                 CargaZonas();
-            }
-            else
-                MessageBox.Show(error, "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         private void btnSalir_Click(object sender, EventArgs e)
@@ -131,6 +129,12 @@
 
         private void ZonaCosto_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Staying must not bring any menu back, so this goes before making one visible.
+            if (!PuedeDejarZonas())
+            {
+                e.Cancel = true;
+                return;
+            }
             if (Principal.MenuBarras)
             {
                 Principal.menuPrin.Enabled = true;
@@ -164,6 +168,77 @@
                     return "Hubo problemas en la grabacion del costo de la zona " + costo.Key + ", por favor informe del error al departamento de sistemas.";
             }
             return null;
+        }
+
+        /// <summary>
+        /// Filas de la sucursal cargada cuyo costo se edito y todavia no se grabo.
+        /// </summary>
+        private List<DataRow> FilasModificadas()
+        {
+            // Without a table (the load failed before CargaZonas) there is nothing pending, and
+            // the form must still be able to close.
+            if (_DtZonas == null)
+                return new List<DataRow>();
+            // Commits the value still being typed in the cell into the DataTable row.
+            dgvZonas.EndEdit();
+            // La fila editada queda Modified recien al terminar su edicion.
+            BindingContext[_DtZonas].EndCurrentEdit();
+            return _DtZonas.AsEnumerable()
+                .Where(r => r.RowState == DataRowState.Modified)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Graba los costos editados en la sucursal cargada y avisa el resultado. Devuelve true si
+        /// grabo todos.
+        /// </summary>
+        private bool GrabaCambios()
+        {
+            // Only edited rows are sent, since CargaZonas accepted every loaded row: changing zone
+            // 3 from 0 to 5.50 and touching nothing else gives {3: 5.50}.
+            Dictionary<int, decimal> costos = FilasModificadas()
+                .ToDictionary(r => r.Field<int>("CodZona"), r => r.Field<decimal>("Costo"));
+
+            // A null result means every entry was written.
+            string error = GrabaCostos(_SucursalCargada, costos);
+            if (error != null)
+            {
+                MessageBox.Show(error, "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            // The saved costs stop counting as pending even when no reload follows.
+            _DtZonas.AcceptChanges();
+            Principal.Mensaje = new CuadroMensaje(true);
+            Principal.Mensaje.ShowDialog();
+            return true;
+        }
+
+        /// <summary>
+        /// Si hay costos sin grabar, pregunta si se graban, se descartan o se sigue editando.
+        /// Devuelve false si hay que quedarse en la sucursal cargada.
+        /// </summary>
+        private bool PuedeDejarZonas()
+        {
+            if (FilasModificadas().Count == 0)
+                return true;
+            DialogResult respuesta = MessageBox.Show(
+                "Hay costos de envio sin grabar de la sucursal " + _NombreSucursalCargada + ". Desea grabarlos?",
+                "Mensaje al Usuario", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // A failed save also means staying, so the user can correct the costs.
+            if (respuesta == DialogResult.Yes)
+                return GrabaCambios();
+            return respuesta == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Vuelve el combo a la sucursal cargada sin recargar la grilla.
+        /// </summary>
+        private void RestauraSucursal()
+        {
+            // Detached so that going back does not ask again.
+            cmbSucursal.SelectedIndexChanged -= cmbSucursal_SelectedIndexChanged;
+            cmbSucursal.SelectedValue = _SucursalCargada;
+            cmbSucursal.SelectedIndexChanged += cmbSucursal_SelectedIndexChanged;
         }
 
         private void CargaZonas()
@@ -175,6 +250,8 @@
             // With no selected branch Convert.ToString yields an empty string, and the grid is
             // bound to an empty table with the same columns.
             string sucursal = Convert.ToString(cmbSucursal.SelectedValue);
+            _SucursalCargada = sucursal;
+            _NombreSucursalCargada = cmbSucursal.GetItemText(cmbSucursal.SelectedItem);
             if (sucursal != string.Empty)
             {
                 DataTable zonas = _ZonaCostoManager.ObtenerZonas(sucursal) ?? new DataTable();
